Folding several rows into one material report gives no sign when the rows disagree about their conversion types. The counts are summed, but ConvType and DeepConvType simply take the last row's values, so a total built from mixed types looks as if it belonged to one type. Please have the merge emit a warning to the standard .NET trace output whenever a type that is already set gets replaced by a different one. It should identify both rows by plan and file name. Merge results, the null behaviour and the serialized report must stay exactly as they are.

Add folds one row into another. The counters are added up, and at the end ConvType and DeepConvType are assigned from the incoming row. The comment above those assignments says so openly: after a series of calls they hold the values of the last row added. That is a deliberate rule, but an uninformative one. Once the assignment runs, the earlier value is gone and nothing records that it differed. Someone who later finds a total with an unexpected type has no way to tell which input caused it.

I don't want to change the rule itself. Refusing a mismatched row, keeping the first type or blanking the type on conflict would all alter the finished report, and whatever reads the totals probably relies on the present values. The gap is one of diagnosis, so the outcome stays and the loss becomes visible. System.Diagnostics.Trace suits this: it is in the standard library, it needs no logger passed to a plain model class, and the host decides where the output goes. It only writes when the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked.

The condition needs some care. A fresh accumulator has no conversion type yet, so the first row that carries one changes it from the default to something real. Warning there would fire on every fold and teach people to ignore the message. I therefore stay quiet when the current value is the default of its type, and also when both values are equal. Every other replacement discards information and deserves a line, including the case where the incoming row carries the default and wipes out a set value.

The two properties are inherited, and I would rather not tie the check to their exact types. A small generic helper using EqualityComparer<T>.Default handles a number, an enum or a string alike, and serves both fields. If they turn out to be strings, an empty string counts as set, because only null is the default there; that seems acceptable for a diagnostic.

A warning that only says the type changed is of little use, so it has to name both sides. The incoming row brings its own PlanId and FileName. The replaced value normally came from the previously merged row, so I remember that row's plan id and file name along with a merge count. Before the first merge the value belongs to the instance itself, and its own PlanId and FileName are the right ones to print. If a caller assigns ConvType directly between two merges, the message will credit the previous row wrongly; I accept that rather than track every assignment. These details live in private fields, not public properties, because Newtonsoft.Json leaves private fields out by default and the serialized report should not gain members.

Take an empty accumulator and three rows with ConvType 3, 3 and 5 from plans 11, 12 and 13, with files a.csv, b.csv and c.csv, assuming numeric types and equal DeepConvType values. Today the result is ConvType 5 and complete silence. Afterwards it is still 5, and the third call writes "Material report merge 3: ConvType '3' from plan 12 (file 'b.csv') is replaced by '5' from plan 13 (file 'c.csv')." The first call is quiet because 0 is the default, and the second because 3 equals 3.

Now take an instance that is itself a row, with plan 11, PlanCount 3 and ConvType 3, and merge in a row with PlanCount 2 and ConvType 0. Both before and after, PlanCount becomes 5 and ConvType becomes 0. The difference is one warning for merge 1, which attributes the lost 3 to plan 11. A following row with ConvType 5 then passes quietly, since the current value is back at the default.

Where the check sits matters too. I place it at the top of Add, before PlanCount is touched. Trace listeners are configured by the host and one of them could throw; at the end of the method that would leave the counts summed and the types stale, whereas at the start the instance is still as it was. A null argument still fails with a NullReferenceException on the first access to data, now while reading its ConvType, and nothing has been modified by then. The bookkeeping goes last, so the merge count covers completed merges only.

A test can attach a listener and pin down four things: no output for a fresh accumulator or for equal types, one warning per differing field with both plans and files in it, the default replacing a set value being reported, and the merged values matching today's. It should also serialize a merged instance and confirm that none of the bookkeeping appears. The header and the description of Add must mention the warning, since it is the one new effect a caller can observe.

@@ -3,7 +3,11 @@
  * the shared counters inherited from BaseReport. Add merges another row into this one, which lets
  * several rows be folded into a running total by calling it repeatedly on a single accumulator.
  * Counts are summed, while the conversion-type fields are replaced by the incoming row's values.
+ * When that replacement discards a different value that was already set, Add writes a trace warning
+ * naming both rows, so a total built from mixed conversion types can be noticed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace QuaveNor.Feed.Lanmenia.Model
@@ -13,6 +17,12 @@
     /// </summary>
     public class BasicHcMaterialReport : BaseReport
     {
+        // Used for diagnostics only: the number of rows merged so far and the identity of the last
+        // one. They are private fields so that they stay out of the serialized report.
+        private int mergedRowCount;
+        private long lastMergedPlanId;
+        private string lastMergedFileName;
+
         /// <summary>
         /// 计划id
         /// </summary>
@@ -33,12 +43,19 @@
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
-        /// Changes this instance in place and leaves PlanId and FileName untouched. For example,
+        /// Changes this instance in place and leaves PlanId and FileName untouched. Writes a trace
+        /// warning for each conversion type that is already set and gets replaced by a different
+        /// value. The counters add up: for example,
         /// merging a row with PlanCount 2 into one with PlanCount 3 leaves 5. Passing null throws a
         /// NullReferenceException on the first access to data.
         /// </summary>
         public void Add(BasicHcMaterialReport data)
         {
+            // Checked before anything is summed, so that a trace listener that throws cannot leave
+            // this instance half merged.
+            this.WarnIfReplaced(nameof(ConvType), this.ConvType, data.ConvType, data);
+            this.WarnIfReplaced(nameof(DeepConvType), this.DeepConvType, data.DeepConvType, data);
+
             this.PlanCount += data.PlanCount;
             this.IdeaCount += data.IdeaCount;
             this.Display += data.Display;
@@ -80,6 +97,39 @@
             // calls they hold the values of the last row added.
             this.ConvType = data.ConvType;
             this.DeepConvType = data.DeepConvType;
+
+            this.mergedRowCount++;
+            this.lastMergedPlanId = data.PlanId;
+            this.lastMergedFileName = data.FileName;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when merging data discards a value that is set and differs from
+        /// the incoming one. A current value equal to the default of its type counts as not set.
+        /// </summary>
+        private void WarnIfReplaced<T>(string fieldName, T current, T incoming, BasicHcMaterialReport data)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, default(T)) || comparer.Equals(current, incoming))
+            {
+                return;
+            }
+
+            // Until a first row has been merged, the current value is this instance's own.
+            var hasMerged = this.mergedRowCount > 0;
+            var sourcePlanId = hasMerged ? this.lastMergedPlanId : this.PlanId;
+            var sourceFileName = hasMerged ? this.lastMergedFileName : this.FileName;
+
+            Trace.TraceWarning(
+                "Material report merge {0}: {1} '{2}' from plan {3} (file '{4}') is replaced by '{5}' from plan {6} (file '{7}').",
+                this.mergedRowCount + 1,
+                fieldName,
+                current,
+                sourcePlanId,
+                sourceFileName,
+                incoming,
+                data.PlanId,
+                data.FileName);
         }
     }
 }
